When the outcome preview on the cancel-a-visit form fails to load, the form shows an error and offers no direct way to ask again. The user has to change an answer just to trigger another request, or reopen the form and lose the typed reason. Let them repeat the check from beside the error, keeping everything entered, and show while it runs. The error should go once a reading arrives, another asker is picked or the form reopens, and should not appear on the staff-cannot-come path. After a successful repeat, focus belongs in the reason box.

The weak point is the catch in PreviewAsync. When the call throws and the request is still the latest one, the form writes the user message into _problem and stops there. Nothing remembers that the thing that failed was the reading of the day, and nothing on the form is tied to getting that reading back. The file's own summary says what reruns the preview: picking an asker or toggling no-notice. Both are answers to questions, so a user who already has the right answers must give a wrong one to provoke a new request.

Reopening is the other way out, and it costs more. The opening code resets _reason along with _noNotice, _problem and _preview, so whatever was typed goes. The send button probably needs a clean preview on the client and organisation paths, which would make a failed first reading a dead end until something else is touched. That dependency still has to be checked against CanCancel, but the missing retry is awkward either way.

There is a second, quieter problem in the same lines. On success PreviewAsync assigns _preview, and _notice when it adopts a suggested level; it leaves _problem alone. If a reading fails and a later one, started by the no-notice tick, succeeds, the old error stays beside the fresh reading. A retry built on _problem would inherit that, so success has to clear the failure it answers.

Clearing _problem on success would be the short route, but that field also has other writers, probably the commit among them, and a successful preview should not wipe a refusal it knows nothing about. I prefer a separate _previewError that only the preview path fills. Then the message, its button and its clearing all follow one fact: the latest reading did not arrive. The commit's message keeps its own alert block as it is.

The separation decides where the message may appear. The staff-cannot-come path does not request a preview, so a failed reading has no meaning there. Today a reply that fails after the user has switched to that path still lands in _problem and shows. With its own field, the block can be limited to the other askers. SetWho already clears _problem on a pick, so it clears _previewError too, and the old message does not linger while the new asker's reading is on its way. It otherwise lasts until a reading arrives or the form reopens.

For progress I want a flag owned by PreviewAsync, not by the button handler. A flag set in the handler goes wrong when a tick overtakes the retry: the newer request might fail first while the handler still waits on the older one, and the button would refuse presses for no good reason. If every preview raises _checking and only the request whose seq still equals _seq lowers it in a finally, the newest request always owns it. The early return after the debounce needs no care, because it happens only when a newer call has taken over.

The button must stay in place while the check runs, or keyboard focus falls off the page at the press. So I keep _previewError until the reply is in, switch the label from "Check again" to "Checking…", and mark it aria-disabled, with the handler ignoring presses meanwhile or during a commit. When the check succeeds the button disappears, so focus must go somewhere: setting _focusPending reuses the existing route to the reason box. I do that only if the retry is still the latest request and the user has not moved to the staff path, since otherwise it would pull focus away from the choice they have just made.

Take a first opening with asker Client and _seq at 0. The preview takes seq 1 and throws. Under the present lines _problem holds the message, _preview stays null and there is no button. With the new lines _previewError holds the message and "Check again" sits under it. A press takes seq 2; if that reply is good, _preview is set, _previewError becomes null, and the caret goes to the reason box with the text intact. If it throws, the message and button stay and the label returns to "Check again".

Now take a failure at seq 1 followed by a no-notice tick that succeeds at seq 2. At present _preview is filled while _problem still carries the first failure. Under the new lines the same success clears _previewError, so the error goes when the reading arrives. During that request the button reads "Checking…", which is accurate, because a check is running even though the tick started it.

In the render method, sequence number 63 is free between the problem block and the facts column, so a region opened there can hold the message and button with its own numbering and nothing after it has to be renumbered. I borrow the dcancel class for the button, and its look in this position needs checking by eye. Tests should pin a failed opening then a successful retry with the reason kept, a repeated failure, a tick overtaking a retry without focus moving, and no message on the staff path.

@@ -3,6 +3,7 @@
  * of three routes: recording the worker off sick, a staff-cannot-come request, or a plain
  * visit-outcome write. Opening the section resets all form state, reads the sick-day preview and
  * asks the API for an outcome preview. Picking an asker or toggling no-notice reruns that preview,
+ * as does "Check again", offered when a preview could not be fetched,
  * and a sequence counter discards replies that a newer request has overtaken. A commit reports
  * back through `OnChanged` on success, `OnStale` when the card is out of date, or
  * `OpenChanged(false)` to close. While a reason is typed, the form registers itself with the
@@ -130,6 +131,15 @@
     /// <summary>The API's read of the day — its suggested level and the stage's reading. Never a rule the page keeps.</summary>
     private ApptOutcomePreviewDto? _preview;
     /// <summary>
+    /// Why the latest preview could not be fetched; null once one arrives. Kept apart from
+    /// `_problem` so that a good reading clears only its own failure.
+    /// </summary>
+    private string? _previewError;
+    /// <summary>
+    /// True while the newest preview is in flight; an overtaken request never lowers it.
+    /// </summary>
+    private bool _checking;
+    /// <summary>
     /// Starts as Cancelled and may be replaced by the API's suggested outcome in `PreviewAsync`.
     /// </summary>
     private VisitOutcome _notice = VisitOutcome.Cancelled;
@@ -171,6 +181,7 @@
         _noNotice = false;
         _problem = null;
         _preview = null;
+        _previewError = null;
         _sickTake = null;
         // Consumed once by `OnAfterRenderAsync` to put the caret in the reason box.
         _focusPending = true;
@@ -201,6 +212,7 @@
     private async Task SetWho(Asker who)
     {
         _who = who;
+        _previewError = null;
         _problem = null;
         await ReadSickTakeAsync();
         // The staff-cannot-come route never reads the outcome preview, so none is requested for
@@ -211,6 +223,7 @@
     private async Task PreviewAsync(bool debounce)
     {
         var seq = ++_seq;
+        _checking = true;
         // With debounce, a call made within 250 ms bumps `_seq`, and this one then returns without
         // calling the API.
         if (debounce) await Task.Delay(250);
@@ -231,8 +244,21 @@
                 if (seq != _seq) return;
             }
             _preview = preview;
-        }
-        catch (Exception e) { if (seq == _seq) _problem = e.ToUserMessage(); }
+            _previewError = null;
+        }
+        catch (Exception e) { if (seq == _seq) _previewError = e.ToUserMessage(); }
+        finally { if (seq == _seq) _checking = false; }
+    }
+
+    /// <summary>Asks for the outcome preview again after a failed one; everything entered stays.</summary>
+    private async Task CheckAgainAsync()
+    {
+        if (_checking || _busy) return;
+        var asked = _seq + 1;
+        await PreviewAsync(debounce: false);
+        // The button goes once the reading is in, so focus moves to the reason box — unless the
+        // user has since picked or toggled something else.
+        if (asked == _seq && _who != Asker.StaffCannotCome && _previewError == null) _focusPending = true;
     }
 
     /// <summary>
@@ -456,6 +482,25 @@
             b.AddContent(62, problem);
             b.CloseElement();
         }
+        // A preview that could not be fetched, with a way to ask again. The button stays while the
+        // check runs so that it keeps the focus; the region has its own sequence numbers.
+        if (_who != Asker.StaffCannotCome && _previewError is string unread)
+        {
+            b.OpenRegion(63);
+            b.OpenElement(0, "div");
+            b.AddAttribute(1, "class", "avd-problem");
+            b.AddAttribute(2, "role", "alert");
+            b.AddContent(3, unread);
+            b.CloseElement();
+            b.OpenElement(4, "button");
+            b.AddAttribute(5, "type", "button");
+            b.AddAttribute(6, "class", "dcancel");
+            b.AddAttribute(7, "aria-disabled", _checking ? "true" : Busy);
+            b.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckAgainAsync));
+            b.AddContent(9, _checking ? "Checking…" : "Check again");
+            b.CloseElement();
+            b.CloseRegion();
+        }
         b.CloseElement();
 
         // The fact column and the buttons
